Loading and saving a part hides several silent fallbacks. A part whose stored material or custom object can no longer be fetched quietly loses that reference. Stored data where the transform position and point 0 disagree is read without comment, so point 0 is ignored. An id is generated during mapping without any trace. A cleared transform or material info leaves the old stored value in place. Collection loads give no hint of what they returned. I want each of these cases written to the standard trace output, with no change in behaviour, so broken data can be tracked down.

Part sits between the LiteDB entities and the designer code, and several of its persistence paths choose a fallback on their own. That is reasonable, but nothing records that it happened. When a drawing comes back wrong, nothing shows whether a reference was dropped, an id was made up, or two stored values disagreed. I want diagnostics at exactly those points, and every result, value and exception has to stay as it is.

The first point is in MapFromEntity. When entity.materialId is set, the code assigns Material = Material.Fetch(entity.materialId). The existing comment says the setter copies the fetched object's Id back into MaterialId, so a failed fetch clears MaterialId. The custom object goes through the same pattern. A part that points at a deleted material therefore loads with no material. The next MapToEntity writes Entity.materialId = MaterialId, which is null, and the dangling id is gone without a word. I keep the assignment but fetch into a local first. When that local is null I trace a warning with the part id and the missing reference id. The setter still receives the same value, so MaterialId and CustomObjectId behave as they do now.

The second point is the start point. The StartPoint getter returns Transform?.Position and only falls back to point key 0 after that, and the setter writes both so they stay equal. Loaded data does not go through that setter. Transform and Points are mapped independently from entity.transform and entity.points, so stored data can hold two different starts, and the reader only ever sees the transform's. Right after Points = entity.points I compare the two values. I trace a warning only when both are present and not equal. I use the static object Equals on the two nullable values, because that compares the underlying values and does not depend on how the point type is declared. Take a stored part with transform position (1, 0, 0) and point 0 at (0, 0, 0). Today StartPoint reads (1, 0, 0) with no sign of the conflict. Afterwards it still reads (1, 0, 0), and one warning names both values. If either value is missing, or the two match, nothing is traced.

The third point is id generation in MapToEntity. The line Entity.id = Id ?? (Id = ObjectId.NewObjectId()) quietly gives the model a new id. That is correct for a new part. For a part that was loaded and then lost its id, it turns the save into an insert of a duplicate. I split the expression into an explicit null check. That check generates the id, writes it back to the model, and traces an informational message. Entity.id then takes Id as before. For a model whose Id is null, both versions end with a fresh ObjectId on the model and the entity, and the new version also logs it. For a model that has an id, nothing changes and nothing is traced.

The fourth point is also in MapToEntity. Transform and MaterialInfo are mapped only when set, and the comment says the entity otherwise keeps what it already held. So clearing the transform on a model does not clear the stored one, and the saved part and the in-memory part disagree. I add an else branch that traces a warning when the model's value is unset but the entity still holds one. I do not clear the entity value. Clearing it would change the stored format, and other code may rely on the current behaviour. I also update the comment to say that the retained value is now reported.

I considered raising exceptions for these cases instead. The existing behaviour clearly allows them: the comments describe each one as intended. Throwing would break loading of data that works today. Trace keeps everything working and still leaves evidence. I call System.Diagnostics.Trace by its full name, the same way the file already writes System.Drawing.Color.Silver in full, so no import can clash with names from the project namespaces. Trace and not Debug, because the messages have to appear in release builds as well.

To keep the wording consistent I add two small internal static helpers on Part, one for warnings and one for information. Both prefix the message with the class name. They pass the message as an argument and not as the format string, so a point's ToString that contains braces cannot break the formatting. They are internal so that PartCollection in the same file can use them, and other assemblies see no new public surface.

Part.Fetch(ObjectId id) returns null when nothing matches. Callers get a null part and usually fail later, somewhere else. I keep the return value and trace a warning that names the id. The expression overload stays as it is, because a criteria query that finds nothing is often expected.

PartCollection.CreateFrom turns null entities into null items, as its comment says. A null item in a collection is exactly what fails later in a loop over the parts. I materialise the mapped parts into a list, count the nulls, warn when there are any, and pass the list to AddItems. Select was lazy before, and AddItems probably enumerates it right away, so building the list first only changes when the mapping runs. A null entities argument still throws from Select, just as it does now.

In Load I trace when a missing Criteria falls back to x => true, because a full table load is worth noticing. I also keep the ToList result in a local so its Count can be reported after AddItems, still inside the using block as the comment requires. The query, the mapping and the MarkClean call run in the same order as before.

Tests should check that each warning appears once in a captured trace listener. That means a materialId whose fetch returns null, which must also leave MaterialId null; a transform position that differs from point 0, where StartPoint must still return the transform value; and a null Id in MapToEntity, which must produce one message and equal ids on the model and the entity. They should also check the negative cases: matching start values, present references and an existing id must produce no output.

No caller sees a different value. The factories and setters used by the building factory are untouched. Only trace listeners receive something new.

@@ -116,7 +116,13 @@
 
         public static Part Fetch(ObjectId id)
         {
-            return Fetch(x => x.id == id);
+            Part part = Fetch(x => x.id == id);
+            // A null result is still returned, but it is traced because callers usually fail later
+            // and far away from the missing id.
+            if (part == null)
+                TracePartWarning($"no part entity found for id {id}.");
+
+            return part;
         }
 
         #endregion
@@ -363,14 +369,32 @@
             }
 
             // The setter copies the fetched object's Id back into MaterialId. If the fetch yields
-            // null, MaterialId is cleared.
+            // null, MaterialId is cleared and a warning is traced, because the stored reference is
+            // dropped the next time the part is saved.
             if (entity.materialId != null)
-                Material = Material.Fetch(entity.materialId);
+            {
+                Material fetchedMaterial = Material.Fetch(entity.materialId);
+                Material = fetchedMaterial;
+                if (fetchedMaterial == null)
+                    TracePartWarning($"part {entity.id} references material {entity.materialId}, which could not be fetched; MaterialId has been cleared.");
+            }
 
             if (entity.customObjectId != null)
-                CustomObject = CustomObject.Fetch(entity.customObjectId);
+            {
+                CustomObject fetchedCustomObject = CustomObject.Fetch(entity.customObjectId);
+                CustomObject = fetchedCustomObject;
+                if (fetchedCustomObject == null)
+                    TracePartWarning($"part {entity.id} references custom object {entity.customObjectId}, which could not be fetched; CustomObjectId has been cleared.");
+            }
 
             Points = entity.points;
+
+            // StartPoint reads Transform.Position before point key 0. Stored data in which the two
+            // disagree would silently hide point 0, so the conflict is traced.
+            Point? transformStart = Transform?.Position;
+            Point? pointStart = GetPointAt(0);
+            if (transformStart != null && pointStart != null && !Equals(transformStart, pointStart))
+                TracePartWarning($"part {entity.id} has transform position {transformStart} but point 0 is {pointStart}; StartPoint reads the transform position.");
 
             base.MapFromEntity(entity);
         }
@@ -387,8 +411,13 @@
 
             Entity.active = (bool?)Active;
             // A missing id is generated and written back to the model, so the model and the entity
-            // share it.
-            Entity.id = Id ?? (Id = ObjectId.NewObjectId());
+            // share it. Generation is traced so that unexpected new ids can be found.
+            if (Id == null)
+            {
+                Id = ObjectId.NewObjectId();
+                TracePartInformation($"part had no id when mapped to an entity; generated {Id}.");
+            }
+            Entity.id = Id;
             Entity.parentId = ParentId;
             Entity.materialId = MaterialId;
             Entity.customObjectId = CustomObjectId;
@@ -398,12 +427,17 @@
             Entity.layerName = LayerName;
             Entity.workPhase = WorkPhase;
 
-            // Only mapped when set. Otherwise the entity keeps whatever transform it already held.
+            // Only mapped when set. Otherwise the entity keeps whatever transform it already held,
+            // and a warning is traced when such a stale value is kept.
             if (GetProperty(() => Transform) != null)
                 Entity.transform = Transform.MapAndGetEntity();
+            else if (Entity.transform != null)
+                TracePartWarning($"part {Id} has no transform but its entity still holds one; the stored transform is kept.");
 
             if (GetProperty(() => MaterialInfo) != null)
                 Entity.materialInfo = MaterialInfo.MapAndGetEntity();
+            else if (Entity.materialInfo != null)
+                TracePartWarning($"part {Id} has no material info but its entity still holds one; the stored material info is kept.");
 
             // An empty dictionary is persisted as null, and the options list below follows the
             // same rule.
@@ -469,6 +503,20 @@
             RaisePropertiesChanged(nameof(Points));
         }
 
+        /// <summary>
+        /// Writes a warning about part persistence to the trace output. The message is passed as
+        /// an argument so braces in point values are not read as format items.
+        /// </summary>
+        internal static void TracePartWarning(string message)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: {1}", nameof(Part), message);
+        }
+
+        internal static void TracePartInformation(string message)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: {1}", nameof(Part), message);
+        }
+
         #endregion
     }
 
@@ -477,8 +525,12 @@
         public static PartCollection CreateFrom(IEnumerable<PartData> entities)
         {
             PartCollection collection = new PartCollection();
-            // Null entities become null items.
-            collection.AddItems(entities.Select(x => Part.CreateFrom(x)));
+            // Null entities become null items, and their number is traced.
+            List<Part> parts = entities.Select(x => Part.CreateFrom(x)).ToList();
+            int nullCount = parts.Count(x => x == null);
+            if (nullCount > 0)
+                Part.TracePartWarning($"{nullCount} of {parts.Count} part entities were null and were added as null items.");
+            collection.AddItems(parts);
             return collection;
         }
 
@@ -487,13 +539,18 @@
             // Clears existing items, and a missing Criteria loads every part.
             Items.Clear();
             if (Criteria == null)
+            {
                 Criteria = x => true;
+                Part.TracePartInformation("no criteria set; loading every part.");
+            }
 
             using (var repo = DbContextManager.Default.GetRepository())
             {
                 // ToList runs the query while the repository is still open. The mapping that
                 // follows runs in memory.
-                AddItems(repo.Parts.Where(Criteria).ToList().Select(x => Part.CreateFrom(x)));
+                var entities = repo.Parts.Where(Criteria).ToList();
+                AddItems(entities.Select(x => Part.CreateFrom(x)));
+                Part.TracePartInformation($"loaded {entities.Count} part(s).");
             }
             // Marked clean after loading, so the freshly loaded items do not count as edits.
             MarkClean(true);
